The Advanced Setup dialog always opens at one fixed size, and the user cannot resize, maximize or scroll it. On a short display, such as a 600-pixel-high screen with a taskbar, its lower part falls off the screen, so the after-measurement settings are cut off and Close is hard to reach with the mouse. The dialog should never open larger than the usable area of the screen it appears on. Close must stay in view and every pane must be reachable. Where there is room, the dialog should look as it does today, including when it is reused on another screen.

The dialog has a client area of 785 by 559 pixels, set once in InitializeComponent, with a FixedDialog border, no control box and no maximize box. The three panes are placed directly on the form. Nothing in the form compares that size with the screen, and there is no scrolling surface, so whatever falls below the bottom of the display can only be seen by dragging the window upwards.

The cause is simply that the size is a constant. A 559-pixel client area plus a title bar and borders comes close to 590 pixels. That is comfortable on a desktop monitor, but more than the working area of a 600-pixel-high screen once a taskbar has taken its share. Enter and Esc still hide the form, because the button is both AcceptButton and CancelButton, but a user with a mouse sees a dialog with no obvious way out.

I want two things: a size chosen when the dialog is about to appear, and a container that lets the panes scroll when that size is smaller than the full one. The panes go into a Panel with AutoScroll on, anchored to all four sides, while button_Close stays a direct child of the form. Turning on AutoScroll for the form itself would need less code, but the button would then scroll away with the panes, which defeats half the purpose. Allowing the user to resize the form doesn't help either, since it would still open too large.

The panel is 785 by 512. The after-measurement pane starts at 400 and is 112 high, so 512 is exactly where the content ends, and the panes are 784 wide. At full size the content fits without scroll bars, and each pane keeps its position because the panel sits at the origin. I keep the order in which the panes are put into their parent, so the stacking order between them is the same too.

Timing matters more than the arithmetic. The form uses CenterParent, and for a modal dialog the framework does that centring inside Form.OnLoad. So I override OnLoad, set the client size first and call the base afterwards; the centring then works with the final size. Doing it in a Load handler or in OnShown would resize the window after it was centred and leave it off balance.

Reuse is the next point. The Close handler only hides the form, and the owner of the dialog keeps one instance in a field, so the same object can open on a small screen and later on a large one. ShowDialog raises Load on each call, so the fitting runs every time. It has to start from the full size and not from the current one, or a dialog that was once reduced would stay reduced. That is why the constructor remembers ClientSize in fullClientSize right after InitializeComponent.

If the dialog is ever shown modelessly with Show, Load comes only once, and a second showing would keep the first fit. The dialog is probably always modal, given its start position and its Close button, but that still has to be checked where it is opened.

The screen is taken from the owner, because that is the one the dialog is centred on. When no owner is passed, ShowDialog uses the active window, so I fall back to Form.ActiveForm and only then to the form itself. The working area is reduced by the difference between Size and ClientSize, which gives the largest client area that still leaves room for the title bar and borders under the current theme.

A vertical scroll bar takes its width from the panel, which has only one spare pixel beside the panes. Without compensation, a dialog that is merely too tall would also get a horizontal bar. So when the height has to shrink I widen the client area by the width of the vertical bar, and in the opposite case I heighten it by the height of the horizontal bar, each limited by what is available.

Take a working area of 1024 by 560 and, for the example, a frame of 6 by 29, which leaves 1018 by 531. Under the present lines the client area stays 785 by 559, the window is 588 high and 28 pixels cannot fit. Under the new lines FitClientSize returns, with 17-pixel bars, 802 by 531. The panel becomes 484 high, the missing 28 pixels are reached by scrolling, and the button moves up by the same 28 pixels to y 494. On a 1920 by 1040 working area the available size is 1914 by 1011, so the result is 785 by 559 as it is now.

An 800-pixel-wide screen is the awkward case. With the same frame and height, 794 by 531 is available, so the width stops at 794 instead of 802. The vertical bar leaves 777 pixels for panes of 784, and a horizontal bar appears for the last 7. I accept that: everything can still be reached, and squeezing the panes would depend on how their own contents react to a narrower width.

The width can now differ from 785, which affects button_Close. It is anchored to Bottom and Left, so in a wider client area it would stay at x 350 and drift off centre. Anchoring it to Bottom alone makes the layout engine move it by half of the extra width, and at full size it sits exactly where it does today.

What callers touch stays as it is. The pane properties return the same objects, and enabling or disabling a pane works as before because the panel itself is always enabled. The form's Name is the same, which matters since a sampling test compares the names of the opened dialogs. The panel takes tab index 0 and holds the panes with their own indexes, so the tab order still runs through the panes and then to Close. The one structural difference is that the panes are now grandchildren of the form; if the base class AutoForm walks the direct children, that has to be checked.

I keep the size calculation in a static method that takes three sizes, so a test can pin it down without a display. It should check that ample space returns the full size, that exactly 785 by 559 available returns the same, that 1018 by 531 gives 802 by 531, and that 794 by 531 gives 794 by 531. A further check by hand on a low resolution should confirm that Close is in view and that tabbing into the last pane scrolls it up. Showing the same instance on a small screen and then on a large one should bring back the full size.

@@ -1,9 +1,11 @@
 /*
- * Builds a fixed-size "Advanced Setup" dialog that stacks three panes vertically: channel
- * settings, wait time and after-measurement. It exposes those panes, plus a selector relay pane,
- * through interface-typed properties, so callers can configure them without knowing the concrete
- * types. The Close button only hides the dialog, so the same instance and its panes can be shown
- * again.
+ * Builds an "Advanced Setup" dialog that stacks three panes vertically: channel settings, wait
+ * time and after-measurement. It exposes those panes, plus a selector relay pane, through
+ * interface-typed properties, so callers can configure them without knowing the concrete types.
+ * The user cannot resize the dialog. It opens at its full size where the screen has room for it;
+ * on a smaller screen it is reduced to the working area and the panes scroll above the Close
+ * button, which always stays in view. The Close button only hides the dialog, so the same
+ * instance and its panes can be shown again.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
         public AgB2900AAdvancedSetupForm()
         {
             this.InitializeComponent();
+            this.fullClientSize = this.ClientSize;
         }
         public IChannelSettingParamCollectionEditPane ChannelSettingsUI {
             get { return this.channelSettingsUI; }
@@ -32,6 +35,51 @@
         }
         public ISelectorSemiconductorRelaySetupUI SelectorRelaySetupUI {
             get { return this.selectorSemiconductorRelaySetupUI; }
+        }
+
+        /// <summary>
+        /// The size is set before the base class runs, because a modal form is centered on its
+        /// parent there. ShowDialog raises Load on every call, so a reused instance is fitted
+        /// again to the screen it appears on.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            this.FitToWorkingArea();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Always starts from the full size, so that a dialog reduced on a small screen gets its
+        /// full size back on a larger one.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            Form reference = this.Owner ?? Form.ActiveForm ?? this;
+            Rectangle workingArea = Screen.FromControl(reference).WorkingArea;
+            Size frame = this.Size - this.ClientSize;
+            Size scrollBars = new Size(
+                SystemInformation.VerticalScrollBarWidth,
+                SystemInformation.HorizontalScrollBarHeight);
+
+            this.ClientSize = FitClientSize(this.fullClientSize, workingArea.Size - frame, scrollBars);
+        }
+
+        /// <summary>
+        /// Returns the full size if it fits into the available size. A side that is too long is
+        /// cut to the available length, and the other side grows by the thickness of the scroll
+        /// bar that this brings up, as far as there is room, so that one bar does not cause both.
+        /// </summary>
+        internal static Size FitClientSize(Size full, Size available, Size scrollBars)
+        {
+            bool tooWide = full.Width > available.Width;
+            bool tooHigh = full.Height > available.Height;
+
+            int width = full.Width + (tooHigh ? scrollBars.Width : 0);
+            int height = full.Height + (tooWide ? scrollBars.Height : 0);
+
+            return new Size(
+                Math.Min(width, available.Width),
+                Math.Min(height, available.Height));
         }
 
         /// <summary>
@@ -58,6 +106,8 @@
             this.afterMeasurementSetupUI = new B1500.Test.Operation.PrimitiveTest.AfterMeasurementSetupUI();
             this.selectorSemiconductorRelaySetupUI = new B1500.Test.Operation.PrimitiveTest.SelectorSemiconductorRelaySetupUI();
             this.button_Close = new System.Windows.Forms.Button();
+            this.panesPanel = new System.Windows.Forms.Panel();
+            this.panesPanel.SuspendLayout();
             this.SuspendLayout();
             //
             // channelSettingsUI
@@ -91,6 +141,18 @@
             this.afterMeasurementSetupUI.Size = new System.Drawing.Size(784, 112);
             this.afterMeasurementSetupUI.TabIndex = 2;
             //
+            // panesPanel
+            //
+            this.panesPanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.panesPanel.AutoScroll = true;
+            this.panesPanel.Controls.Add(this.afterMeasurementSetupUI);
+            this.panesPanel.Controls.Add(this.waitTimeControlSetupUI);
+            this.panesPanel.Controls.Add(this.channelSettingsUI);
+            this.panesPanel.Location = new System.Drawing.Point(0, 0);
+            this.panesPanel.Name = "panesPanel";
+            this.panesPanel.Size = new System.Drawing.Size(785, 512);
+            this.panesPanel.TabIndex = 0;
+            //
             // selectorSemiconductorRelaySetupUI
             //
             this.selectorSemiconductorRelaySetupUI.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -102,7 +164,7 @@
             //
             // button_Close
             //
-            this.button_Close.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.button_Close.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.button_Close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.button_Close.Font = new System.Drawing.Font("Tahoma", 9F);
             this.button_Close.Location = new System.Drawing.Point(350, 522);
@@ -121,9 +183,7 @@
             this.ClientSize = new System.Drawing.Size(785, 559);
             this.ControlBox = false;
             this.Controls.Add(this.button_Close);
-            this.Controls.Add(this.afterMeasurementSetupUI);
-            this.Controls.Add(this.waitTimeControlSetupUI);
-            this.Controls.Add(this.channelSettingsUI);
+            this.Controls.Add(this.panesPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -131,9 +191,12 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Advanced Setup";
+            this.panesPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 	}
 	private System.ComponentModel.IContainer components;
+        private readonly Size fullClientSize;
+        private System.Windows.Forms.Panel panesPanel;
         private System.Windows.Forms.Button button_Close;
         private AgB2900AChannelSettingsUI channelSettingsUI;
         private WaitTimeControlSetupUI waitTimeControlSetupUI;
